When an important NPC chooses a subordinate to boss around, the choice ignores distance. Whoever comes up first in a random order is taken, so a ruler may cross most of the allowed range while an eligible servant stands two cells away. Long walks look odd and give the target time to wander off. Within each group of candidates a role considers, the boss should pick the closest eligible one, with ties still settled at random. Eligibility rules and the order in which a role tries its groups should stay the same. Choosing a target should leave work group member lists in their own order.

Every search that picks a boss-around target has the same shape today. It shuffles a list, walks it, skips the boss, and returns the first NPC that passes `CanBeBossedAround`. Distance enters only as a yes or no question inside that check, `dif.sqrMagnitude < maxDistanceSqr`. Once a candidate is inside the limit, being one cell away or at the far edge makes no difference to the choice.

That matters because of what follows the choice. The header comment says the boss walks to a location near the target and then waits out a timer while the target stays close. The longer the walk, the more time the target has to move on, and the likelier it probably is that the activity fails on arrival. Picking someone near makes the scene read better and should waste fewer trips, though I infer that second benefit from the flow and have not measured it.

An example with numbers: the boss stands at (10,10,0) and `maxDistanceSqr` is 64. One servant work group has three eligible members at offsets (7,2,0), (5,5,0) and (2,1,0), so their squared distances are 53, 50 and 5. Under the present lines the group is shuffled and the first of the three is returned, so the one at 53 is as good a pick as the one at 5. In two orders out of three, assuming an even shuffle, the boss walks past the near servant to reach a far one.

The new selection lives in one helper, `GetClosestBossAroundTarget`, placed right after `CanBeBossedAround`. It keeps the best candidate so far and passes that candidate's squared distance as the limit for the next check. Because the comparison is strict, anyone accepted after that is truly closer. In the example, if the shuffle gives 53, 50, 5, the limit goes 64, 53, 50 and ends at 5. If it gives 5 first, the other two are rejected. The servant at 5 is returned in every order.

I prefer narrowing the limit to a separate distance comparison because eligibility and closeness then share one rule. A candidate at offset (8,0,0) has squared distance 64, fails `64 < 64`, and is rejected exactly as it is now. The debuff and cooldown tests still run for each candidate, so a Resentful neighbour cannot win by standing nearby, and it cannot narrow the limit for the others either, since the limit only moves when someone is accepted.

Sorting the list by distance and taking the first eligible entry is the other obvious route. It needs a comparer and computes positions for everyone up front, and it still needs the eligibility loop afterwards. A single pass does the same with less. I also consider a random draw weighted by distance, which would keep more variety, but it adds tuning values nobody has asked for, and the cooldown and the two debuffs already move the choice on after each round.

The shuffle does not disappear; it changes its job. With candidates at (3,0,0) and (0,3,0), both at squared distance 9, the first one met sets the limit to 9 and the second fails `9 < 9`. Without a shuffle the earlier list entry would always win, so the helper randomizes its list before the pass and ties stay open. A candidate in the boss's own cell gives 0, after which nobody else can be accepted, which is correct.

Since the helper reorders what it is given, each caller must hand it a list of its own. Most searches already copy before shuffling, and one of them carries a comment saying why. The general's search does not: it calls `RandomizeList` directly on what `GetActiveMembers` returns. If that is the work group's live list, every choice reorders the troops. I copy it there, which makes that search match the others.

Closest only means something across the whole pool, so going group by group is no longer enough. If the work groups were shuffled and the closest member of the first group with anyone eligible returned, a nearer member of the next group would still be missed. The work group search therefore pools all members of the groups it receives and makes one call. The peasant search does the same across every family business. The ordinary soldiers for the marshal are gathered into one list too, with the `IsImportantPerson` filter kept at the point where members are collected.

The servant search has its own copy of the loop that `TryGetBossAroundTargetFromWorkGroupList` contains, with the same boss check and the same eligibility call. Now that both need the same pooling, I let the servant search pass its collected groups to that method instead of changing the two loops in parallel. Its comment says only the clergy search uses it, so that has to be corrected, along with every comment that promises a shuffled first match, including the one in the file header.

I leave the choice between pools alone. The header describes a weighted order, so for a ruler a servant in the favoured pool can still be chosen over a nearer peasant. Ranking across pools would flatten those preferences, which is a design decision of its own. The task asks for the closest within a group of candidates, and that is where I stop.

There are limits to accept. The measure is straight-line grid distance, the same one the eligibility check uses, so someone behind a wall may count as nearest while the walk is long. A nearest target that cannot be reached could also be chosen again and again where a random pick would move on. Probably a failed path puts the target on cooldown and so breaks that loop, but this still has to be checked. The pass also visits the whole pool instead of stopping at the first match, which costs one cheap check per extra candidate.

Nothing changes for the code that creates the activity. `ActiveNPC` adds it through the three-argument constructor, which I do not touch, and all search method signatures stay as they are. What a player can notice is who gets picked: nearby subordinates are bossed around more often, and distant ones get their turn when those nearby are on cooldown or carry a debuff.

A test should place three eligible members at squared distances 53, 50 and 5, run the search many times, and expect the one at 5 each time. It should then give that member a Motivated debuff and expect the one at 50. Splitting the members over two work groups, and over two peasant families, pins down the pooling. Two members at distance 9 should both turn up over repeated runs, one at exactly the limit never should, and a general's troop list should read the same before and after a search.

@@ -2,8 +2,9 @@
  * Lets an important NPC walk up to a subordinate, stay near them for a while and leave them either
  * Motivated or Resentful. The planner first calls TryCalculateContext, which either keeps a stored
  * target that is still valid or checks, by role, whether any candidate exists. That step only
- * reports availability. TryGetValidTargets then picks an actual target by role, using a shuffled,
- * weighted search order, stores it on the NPC and returns walk-to locations near it.
+ * reports availability. TryGetValidTargets then picks an actual target by role, trying the role's
+ * candidate pools in a weighted order and taking the closest eligible NPC of a pool, stores it on
+ * the NPC and returns walk-to locations near it.
  * ExecuteActivitySteps reads the stored target back, waits until the NPC's boss-around timer
  * finishes while the target stays close, and rolls the outcome. Every role's candidate filtering
  * goes through CanBeBossedAround, using squared distances.
@@ -59,6 +60,34 @@
         // root is needed.
         Vector3Int dif = (npc.GetPosInGrid() - bossPos);
         return dif.sqrMagnitude < maxDistanceSqr;
+    }
+
+    /// <summary>
+    /// Returns the eligible candidate closest to the boss, or null if none qualifies. The given
+    /// list is shuffled in place, so callers pass a list of their own.
+    /// </summary>
+    private ActiveNPC GetClosestBossAroundTarget(List<ActiveNPC> candidates, ActiveNPC bossNPC, uint worldTime, Vector3Int bossPos, uint bossAroundCooldown, int maxDistanceSqr)
+    {
+        // Shuffled so that candidates at the same distance are chosen between at random.
+        candidates.RandomizeList();
+
+        ActiveNPC closest = null;
+        int closestDistanceSqr = maxDistanceSqr;
+        foreach (ActiveNPC candidate in candidates)
+        {
+            if (candidate == bossNPC)
+            {
+                continue;
+            }
+            // The best distance so far is the limit, so only someone strictly closer is accepted.
+            if (CanBeBossedAround(candidate, worldTime, bossPos, bossAroundCooldown, closestDistanceSqr))
+            {
+                closest = candidate;
+                closestDistanceSqr = (candidate.GetPosInGrid() - bossPos).sqrMagnitude;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
@@ -367,9 +396,8 @@
 
 
     /// <summary>
-    /// Gathers every servant-category work group of the organization into one list and shuffles it.
-    /// It then shuffles a copy of each group's members and returns the first eligible one, or null
-    /// if none qualifies.
+    /// Gathers every servant-category work group of the organization into one list and returns the
+    /// closest eligible member among all of them, or null if none qualifies.
     /// </summary>
     private ActiveNPC TryGetBossAroundTargetForRulerServant(ActiveOrganization organizaiton, ActiveNPC bossNPC, uint worldTime, Vector3Int bossPos, uint bossAroundCooldown, int maxDistanceSqr)
     {
@@ -385,58 +413,24 @@
             servantWorkgroups.AddRange(workGroups.Value);
         }
 
-        servantWorkgroups.RandomizeList();
-        foreach (WorkGroup wg in servantWorkgroups)
-        {
-            // Copied before shuffling so the work group's own member list is not reordered.
-            List<ActiveNPC> members = new List<ActiveNPC>(wg.GetActiveMembers());
-            members.RandomizeList();
-            foreach (ActiveNPC member in members)
-            {
-                if (member == bossNPC)
-                {
-                    continue;
-                }
-                if (CanBeBossedAround(member, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr))
-                {
-                    return member;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Unlike HasBossAroundTargetForRuler, this walks every peasant family business in shuffled
-    /// order, not only the first.
+        return TryGetBossAroundTargetFromWorkGroupList(organizaiton, bossNPC, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr, servantWorkgroups);
+    }
+
+    /// <summary>
+    /// Unlike HasBossAroundTargetForRuler, this looks across every peasant family business, not
+    /// only one of them, and returns the closest eligible peasant.
     /// </summary>
     private ActiveNPC TryGetBossAroundTargetForRulerPeasant(ActiveOrganization organizaiton, ActiveNPC bossNPC, uint worldTime, Vector3Int bossPos, uint bossAroundCooldown, int maxDistanceSqr)
     {
         //If ALL servants are unavailable, Look for a peasant
         List<ActiveOrganization> peasantOrgs = NPCManager.instance.activeOrganizationDB.GetFamilyBusinessOfSocialClass(SocialClassType.Peasant);
-        peasantOrgs.RandomizeList();
-        if (peasantOrgs.Count > 0)
-        {
-            foreach (ActiveOrganization peasantOrg in peasantOrgs)
-            {
-                List< ActiveNPC> peasants = new List<ActiveNPC>(peasantOrg.GetActiveMembers());
-                peasants.RandomizeList();
-                foreach (ActiveNPC peasant in peasants)
-                {
-                    if (peasant == bossNPC)
-                    {
-                        continue;
-                    }
-                    if (CanBeBossedAround(peasant, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr))
-                    {
-                        return peasant;
-                    }
-                }
-            }
-        }
-
-        return null;
+        List<ActiveNPC> peasants = new List<ActiveNPC>();
+        foreach (ActiveOrganization peasantOrg in peasantOrgs)
+        {
+            peasants.AddRange(peasantOrg.GetActiveMembers());
+        }
+
+        return GetClosestBossAroundTarget(peasants, bossNPC, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr);
     }
 
     /// <summary>
@@ -476,30 +470,18 @@
     }
 
     /// <summary>
-    /// Used by the clergy search. It shuffles the given list in place, then a copy of each group's
-    /// members, and returns the first eligible member other than the boss.
+    /// Used by the servant and clergy searches. It pools the members of all the given groups and
+    /// returns the closest eligible one other than the boss, or null if none qualifies.
     /// </summary>
     private ActiveNPC TryGetBossAroundTargetFromWorkGroupList(ActiveOrganization organizaiton, ActiveNPC bossNPC, uint worldTime, Vector3Int bossPos, uint bossAroundCooldown, int maxDistanceSqr, List<WorkGroup> workGroups)
     {
-        workGroups.RandomizeList();
+        List<ActiveNPC> members = new List<ActiveNPC>();
         foreach (WorkGroup wg in workGroups)
         {
-            List<ActiveNPC> members = new List<ActiveNPC>(wg.GetActiveMembers());
-            members.RandomizeList();
-            foreach (ActiveNPC member in members)
-            {
-                if (member == bossNPC)
-                {
-                    continue;
-                }
-                if (CanBeBossedAround(member, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr))
-                {
-                    return member;
-                }
-            }
-        }
-
-        return null;
+            members.AddRange(wg.GetActiveMembers());
+        }
+
+        return GetClosestBossAroundTarget(members, bossNPC, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr);
     }
 
     private ActiveNPC TryGetBossAroundTargetForClergy(ActiveOrganization organizaiton, ActiveNPC bossNPC, uint worldTime, Vector3Int bossPos, uint bossAroundCooldown, int maxDistanceSqr)
@@ -558,8 +540,8 @@
     }
 
     /// <summary>
-    /// Uses the same pool as HasBossAroundTargetForGeneral, but shuffled, so the first eligible
-    /// trooper found is random.
+    /// Uses the same pool as HasBossAroundTargetForGeneral, but returns the closest eligible
+    /// trooper.
     /// </summary>
     private ActiveNPC TryGetBossAroundTargetForGeneral(ActiveOrganization organizaiton, ActiveNPC bossNPC, uint worldTime, Vector3Int bossPos, uint bossAroundCooldown, int maxDistanceSqr)
     {
@@ -570,40 +552,16 @@
         }
 
         //Its our own army, look for troops
-        List<ActiveNPC> troops = bossNPC.GetAssignedWorkGroup().GetActiveMembers();
-        troops.RandomizeList();
-        foreach (ActiveNPC npc in troops)
-        {
-            if (npc == bossNPC)
-            {
-                continue;
-            }
-            if (CanBeBossedAround(npc, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr))
-            {
-                return npc;
-            }
-        }
-
-        return null;
+        // Copied so the work group's own member list is not reordered by the search.
+        List<ActiveNPC> troops = new List<ActiveNPC>(bossNPC.GetAssignedWorkGroup().GetActiveMembers());
+        return GetClosestBossAroundTarget(troops, bossNPC, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr);
     }
 
     private ActiveNPC TryGetBossAroundTargetForMasterOfLaw(ActiveOrganization organizaiton, ActiveNPC bossNPC, uint worldTime, Vector3Int bossPos, uint bossAroundCooldown, int maxDistanceSqr)
     {
         //Can always find a prisoner to boss around
         List<ActiveNPC> prisoners = new List<ActiveNPC>(CriminalityManager.instance.GetPrisoners());
-        prisoners.RandomizeList();
-        foreach (ActiveNPC prisoner in prisoners)
-        {
-            if (prisoner == bossNPC)
-            {
-                continue;
-            }
-            if (CanBeBossedAround(prisoner, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr))
-            {
-                return prisoner;
-            }
-        }
-        return null;
+        return GetClosestBossAroundTarget(prisoners, bossNPC, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr);
     }
 
     //Marshals have 2 categories of people they can boss around, generals and soldiers(non imporant persons)
@@ -611,8 +569,7 @@
     {
         //Find non important military units to boss around
         List<WorkGroup> troops = new List<WorkGroup>();
-        // Every military-category work group of the organization goes into one list, which is
-        // shuffled as a whole.
+        // Every military-category work group of the organization goes into one list.
         foreach (KeyValuePair<WorkGroupName, List<WorkGroup>> workGroups in organizaiton.worldOrganization.GetWorkGroups())
         {
             if (!(NPCManager.instance.GetWorkGroupCategory(workGroups.Key) == WorkGroupCategory.Military))
@@ -623,17 +580,11 @@
             troops.AddRange(workGroups.Value);
         }
 
-        troops.RandomizeList();
+        List<ActiveNPC> soldiers = new List<ActiveNPC>();
         foreach (WorkGroup wg in troops)
         {
-            List<ActiveNPC> members = new List<ActiveNPC>(wg.GetActiveMembers());
-            members.RandomizeList();
-            foreach (ActiveNPC member in members)
-            {
-                if (member == bossNPC)
-                {
-                    continue;
-                }
+            foreach (ActiveNPC member in wg.GetActiveMembers())
+            {
                 // Important persons, generals included, are left to
                 // TryGetBossAroundTargetForMarshalGenerals, so this pass returns only ordinary
                 // military members.
@@ -641,14 +592,11 @@
                 {
                     continue;
                 }
-                if (CanBeBossedAround(member, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr))
-                {
-                    return member;
-                }
-            }
-        }
-
-        return null;
+                soldiers.Add(member);
+            }
+        }
+
+        return GetClosestBossAroundTarget(soldiers, bossNPC, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr);
     }
 
     /// <summary>
@@ -659,19 +607,7 @@
     {
         //Find important military units(generals) to boss around
         List<ActiveNPC> generals = new List<ActiveNPC>(ImportantPersonManager.instance.GetActiveImportantPersons(ImportantPersonType.General));
-        generals.RandomizeList();
-        foreach (ActiveNPC general in generals)
-        {
-            if (general == bossNPC)
-            {
-                continue;
-            }
-            if (CanBeBossedAround(general, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr))
-            {
-                return general;
-            }
-        }
-        return null;
+        return GetClosestBossAroundTarget(generals, bossNPC, worldTime, bossPos, bossAroundCooldown, maxDistanceSqr);
     }
 
     private ActiveNPC TryGetBossAroundTargetForMarshal(ActiveOrganization organizaiton, ActiveNPC bossNPC, uint worldTime, Vector3Int bossPos, uint bossAroundCooldown, int maxDistanceSqr)
